In the transit history, a record can only be locked by tapping the small lock icon. The "Bloquear" caption next to it looks like part of the same control but does nothing when tapped. Tapping the caption should start the same lock flow, giving users a larger and clearer target.

Each history row has a lock area in cell (0,2), built from two parts. BloquearLabel is a plain Label showing Language.Historico_Bloquear. Bloquear is an IndexLabel showing LockedIcon, with IndexId set to transito.Id. Only the icon gets a TapGestureRecognizer wired to BloquearTransito. That handler acts only when the sender is an IndexLabel, because it reads IndexId to find the record in ViewModel.Transitos. The caption has no recognizer and is not an IndexLabel, so a tap on the text is silently ignored. The icon is a single glyph at Size16, which makes a small touch target on a phone.

I could attach one recognizer to the whole stBloqueo stack instead. The sender would then be the StackLayout, though, and the `sender is IndexLabel il` check would reject it. Changing the handler to accept several sender types would spread the Id lookup across cases. It is simpler to make the caption an IndexLabel that carries the same IndexId and give it its own recognizer pointing at the same handler. BloquearTransito then stays unchanged. A single recognizer instance should not be shared between two views, because a gesture recognizer gets a parent, so the caption needs a second instance.

The caption already uses the same IsVisible and IsEnabled as the icon, both taken from transito.IsActive. Inactive rows therefore still cannot be locked through the caption. A tap on an already locked record is ignored by the handler's `!transito.Bloqueado` check, exactly as for the icon. All styling, text and margins of the caption stay as they are, so the row looks the same. The comment about each row having its own recognizer needs to say there are now two per row. A UI test should tap the caption on an active, unlocked row and expect the Mensaje_BloquearConfirmacion alert. It should also check that an inactive row offers no caption to tap.

Take an active, unlocked record with Id 42. Today, tapping "Bloquear" does nothing, and only the icon opens the confirmation. After the change, tapping the caption calls BloquearTransito with an IndexLabel whose IndexId is 42. The handler finds the record and shows the same confirmation alert. For a row with IsActive false, the caption stays hidden and disabled both before and after.

@@ -204,8 +204,9 @@
             StackLayout stBloqueo = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             // Both the caption and the icon are shown and enabled only when IsActive is true, so
-            // inactive records cannot be locked.
-            Label BloquearLabel = new Label
+            // inactive records cannot be locked. The caption is an IndexLabel too, so tapping the
+            // text starts the same lock flow as tapping the icon.
+            IndexLabel BloquearLabel = new IndexLabel
             {
                 Text = Language.Historico_Bloquear,
                 Style = (Style)Application.Current.Resources["FormLabelStyle"],
@@ -214,6 +215,7 @@
                 Margin = Constantes.M_xy_5_2,
                 IsVisible = transito.IsActive,
                 IsEnabled = transito.IsActive,
+                IndexId = transito.Id,
             };
             // IndexId carries the record Id, which BloquearTransito uses to find the matching
             // Transito when the icon is tapped.
@@ -229,11 +231,15 @@
                 IndexId = transito.Id,
                 TextColor = transito.LockedColor
             };
-            // Each row gets its own recognizer, and all of them point at the same handler. The
-            // sender passed to that handler is this IndexLabel.
+            // Each row gets its own recognizers, one for the icon and one for the caption, and all
+            // of them point at the same handler. The sender passed to that handler is the tapped
+            // IndexLabel.
             var tapGestureReconizerBloquear = new TapGestureRecognizer();
             tapGestureReconizerBloquear.Tapped += BloquearTransito;
             Bloquear.GestureRecognizers.Add(tapGestureReconizerBloquear);
+            var tapGestureReconizerBloquearLabel = new TapGestureRecognizer();
+            tapGestureReconizerBloquearLabel.Tapped += BloquearTransito;
+            BloquearLabel.GestureRecognizers.Add(tapGestureReconizerBloquearLabel);
             stBloqueo.Children.Add(BloquearLabel);
             stBloqueo.Children.Add(Bloquear);
             grid.Children.Add(stBloqueo, 0, 2);
